Frame builders can send frames whose length fields are wrong or missing, without any error. Every length and the subnet mask are sent as two hex characters. A value above 255, or a negative one, currently drops that field from the frame. The HEX-file E message can also be corrupted by a record that is cut short, a record that does not start where the previous one ended, or an odd data count in word mode.

Such inputs should be rejected with a clear exception before any frame is returned. A unit should never receive a frame that silently shifts its fields.

Every length field these builders emit, except the fixed "02" lengths of the mask and flags and the per-record counts inside the HEX data, goes through countToHexLen. It formats the value with "{0:X}" and switches on the number of digits. One digit gets a '0' in front, and two digits are used as they are. Anything else falls out of the switch and returns an empty list. That covers 256 and above, which need three or more digits, and negative numbers, which format as eight F-style digits. The caller has no way of noticing. The frame simply loses two characters at that spot, and every later field shifts. The unit then reads the following marker or value bytes as a length.

Two T-message values can hit this. Take a server string of 300 characters. Its length formats as "12C", so the 'S' marker is followed directly by the 'C' marker with no length in between. The five values still follow in full, so the unit gets 300 bytes that no length describes. The mask is even more direct. It comes from int.Parse on a command-line argument, and countToHexLen(mask) is the last piece written before the flags. A mask of 256 or of -1 puts nothing there, and the two flag characters move up into the mask position.

The E message built from a HEX file has the same problem with its record count. It sends CountOfLines + 1, and once that exceeds 255 the count disappears.

The HEX parser itself has three ways to produce a frame that does not match its own count. First, it assumes the index lands on a ':' at the start of each record. It never checks this. A record that is a character short or long makes the loop copy data characters as if they were the ':' and the first character.

Second, a truncated last record either triggers Substring's ArgumentOutOfRangeException or an IndexOutOfRangeException from the indexer. Neither says what is wrong with the file.

Third, there is word mode. Suppose a record's count is "03" with the mode character '1'. The stored count becomes 03 / 2 = 1, written as "01". The data loop reads a pair at j = 0, bumps j to 2, reads another pair, and stops at 4. So it emits two characters under a count of one and consumes four input characters instead of three. The next record then starts one character late.

I want all of these to fail loudly. The root fix belongs in countToHexLen. It should accept 0 through 255 and throw ArgumentOutOfRangeException otherwise. With the range settled it can simply use "{0:X2}". For every value that works today this gives exactly the same two upper-case characters: 10 still becomes '0','A' and 200 still becomes 'C','8'. So no valid frame changes by a single byte.

I considered truncating or clamping out-of-range values instead. That would still send the unit something other than what the user asked for. Worse, for a string field it would leave the value bytes longer than the declared length. Rejecting the value is the only choice that keeps the frame honest.

That guard alone would report a long server name as a bad "count", which tells the caller nothing. So createTMsg checks each value itself before it builds anything. It checks the lengths of pass, firmware, interval, server and countryCode, and the mask. Each check goes through a small private helper that throws ArgumentOutOfRangeException with the parameter's own name. countToHexLen uses the same helper with "count", so the range rule lives in one place.

The firmware check has to come after the description is cut off at the first space. Only the shortened name is sent, and a long description that is dropped must not cause a rejection. The existing comment above the length block already says every field must be shorter than 256 characters, so it stays true and now describes something enforced. The flags value from flagBytes is at most 6, so it can never hit the guard.

For the HEX parser I keep the existing copying logic and add checks around it. At the top of each record the character at i must be ':'. There must also be at least five characters left: the ':', the first character, the mode character and two count characters. Otherwise the parser throws a FormatException that gives the record number and position.

Once the count is known, an odd count in word mode is rejected. So is a record whose announced data runs past the end of the input. The data starts two characters after the count position, and both modes consume exactly anzahl input characters. So the bound is that the input length must be at least i + 2 + anzahl. Checking this before copying also means the Substring and indexer calls inside the data loop can no longer run off the end.

The start-of-record check also catches a record that ends early or late. The next pass of the loop finds something other than ':' and reports it, so no separate check after the loop is needed. I use FormatException because these are faults in the file's content, not in an argument's range. Convert.ToInt16 already throws FormatException for non-hex count digits, so callers only have one kind of exception to handle for a bad file.

The record count gets its own check before the count is written. With the end record included, at most 254 records fit into the two hex characters. The exception says so in terms of records rather than surfacing the generic range error from countToHexLen.

Some things stay as they are. The trap variant always sends a count of 1 and its four raw trap bytes, so nothing there can go out of range. The rule that the whole HEX content sits on the first line is also untouched: this is about rejecting malformed records, not changing what the tool reads.

The comment saying the index must land on the next ':' gets a note that violations now raise FormatException. The comment about counts of 256 or more returning an empty list goes away, because that is no longer true. I also add exception tags to the doc comments of createEMsg(path) and createTMsg. Callers who wrap these calls can then see what to expect.

The visible behaviour changes only for inputs that could never have produced a correct frame. A mask outside 0 to 255, a field of 256 or more characters, or a HEX file with a broken or odd word-mode record now throws instead of returning bytes. For everything that works today the returned lists are identical.

Tests should pin down several things. countToHexLen must still give "00", "0A" and "FF" for 0, 10 and 255, and must throw for 256 and -1. createTMsg must throw naming "server" for a 256-character server and "mask" for 256, while a 255-character server still builds. A HEX line with a word-mode count of "03" must be rejected. So must a line whose second record starts one character off, and a line cut in the middle of its data. A well-formed line must produce exactly the bytes it produces now.

@@ -21,6 +21,8 @@
         /// </summary>
         /// <param name="path">path to the HEX file</param>
         /// <returns>the converted e message</returns>
+        /// <exception cref="FormatException">a record is malformed, truncated, has an odd count in
+        /// word mode, or there are more records than the two hex count characters can carry</exception>
         public static List<byte> createEMsg(String path) {
 
             String input = String.Empty;
@@ -39,9 +41,17 @@
 
             // Each record is copied as ':' plus its first character, then the count, then its
             // data; the remaining fields are skipped, so the index must land exactly on the next
-            // ':'.
+            // ':'. A record that does not start there, or that ends before its header or data is
+            // complete, is rejected with a FormatException instead of being misread.
             for (; input.Length > i; ) {                            // go through all lines. Each line is a string starting with ':'
                 CountOfLines++;
+                if (input[i] != ':')
+                    throw new FormatException(String.Format(
+                        "HEX record {0} does not start with ':' at position {1}", CountOfLines, i));
+                // ':', the first character, the mode character and the two count characters
+                if (input.Length < i + 5)
+                    throw new FormatException(String.Format(
+                        "HEX record {0} at position {1} is too short for its header", CountOfLines, i));
                 HEXMSGStr += input[i];                       // add := 
                 HEXMSGStr += input[i + 1];
                 i = i + 2;
@@ -51,6 +61,15 @@
                 // Example: count "10" is 16 bytes; in word mode the stored count becomes "08" and
                 // each pair of hex digits is turned into one character.
                 int anzahl = Convert.ToInt16(input.Substring(i, 2), 16); // get the amout of data bytes, cause we need 16bit words in word mode, but only get 8bit we have to read 2 bytes
+                // In word mode two counted bytes form one character, so an odd count cannot be
+                // halved into the stored count without reading past the record.
+                if (wordMode && anzahl % 2 != 0)
+                    throw new FormatException(String.Format(
+                        "HEX record {0} has the odd count {1} in word mode", CountOfLines, anzahl));
+                // both modes consume exactly anzahl characters of data after the count
+                if (input.Length < i + 2 + anzahl)
+                    throw new FormatException(String.Format(
+                        "HEX record {0} announces {1} data characters but the input ends early", CountOfLines, anzahl));
                 HEXMSGStr += String.Format("{0:X2}", anzahl / (wordMode ? 2 : 1));
                 i = i + 2;
                 for (int j = 0; j < anzahl; j++) { // all these bytes are data we need to convert
@@ -71,7 +90,10 @@
             List<byte> returnList = new List<byte>();
             returnList.Add(Convert.ToByte('E'));
             // The count is one more than the number of records, to include the fixed end record
-            // added below.
+            // added below; it has to fit into two hex characters, so at most 254 records fit.
+            if (CountOfLines + 1 > 0xFF)
+                throw new FormatException(String.Format(
+                    "HEX file holds {0} records, but an E message carries at most 254", CountOfLines));
             returnList.AddRange(countToHexLen(CountOfLines + 1));
             foreach (var hexchar in HEXMSGStr)
                 returnList.Add(Convert.ToByte(hexchar));
@@ -124,6 +146,8 @@
         /// <param name="interval">input: the FiDo reporting interval</param>
         /// <param name="countryCode">input: the three chars country code, only ASCII alpha allowed for FCC check</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">a field is 256 characters or longer, or the
+        /// mask is outside 0 to 255</exception>
         public static List<byte> createTMsg(int mask, String pass, String firmware,
                                                 Boolean fido, Boolean restart,
                                                 String server, String interval, String countryCode) {
@@ -134,6 +158,15 @@
                 // description is sent.
                 firmware = getNameValue(firmware);
             }
+
+            // every length below and the mask are sent as two hex characters, so refuse values
+            // that would not fit instead of leaving their field out of the frame
+            requireHexLen(pass.Length, "pass");
+            requireHexLen(firmware.Length, "firmware");
+            requireHexLen(interval.Length, "interval");
+            requireHexLen(server.Length, "server");
+            requireHexLen(countryCode.Length, "countryCode");
+            requireHexLen(mask, "mask");
 
             // start the message
             List<byte> tmsg = new List<byte>() { Convert.ToByte('T'), Convert.ToByte('0'), Convert.ToByte('7') };
@@ -223,22 +256,25 @@
         /// <param name="count">input: the int to convert</param>
         /// <returns>the hex length</returns>
         private static List<byte> countToHexLen(int count) {
+            // Only 0 to 255 fit into two hex characters; anything else is rejected instead of
+            // silently producing no characters at all.
+            requireHexLen(count, "count");
+
             //calc the two hex values
-            String countHex = String.Format("{0:X}", count);
-            List<byte> countHexLength = new List<byte>();
-            // Counts of 256 or more produce three or more digits and fall through, returning an
-            // empty list.
-            switch (countHex.Length) {
-                case 1:
-                    countHexLength = new List<byte>() { (byte)0x30, Convert.ToByte(countHex[0]) };
-                    break;
-                case 2:
-                    countHexLength = new List<byte>() { Convert.ToByte(countHex[0]), Convert.ToByte(countHex[1]) };
-                    break;
-
-            }
-            return countHexLength;
-
+            String countHex = String.Format("{0:X2}", count);
+            return new List<byte>() { Convert.ToByte(countHex[0]), Convert.ToByte(countHex[1]) };
+
+        }
+
+        /// <summary>
+        /// make sure a value can be sent as two hex characters
+        /// </summary>
+        /// <param name="value">input: the length or value to check</param>
+        /// <param name="name">input: the name reported when the value does not fit</param>
+        private static void requireHexLen(int value, String name) {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "must fit into two hex characters (0 to 255)");
         }
 
         /// <summary>
